The shop page always places its item cells two per row. Only the origin and spacing can be tuned on the page, so a shop that needs three narrow columns, a single list, or a grid that fills downwards first cannot be built without touching code. Let each page choose how many cells make up a line and whether lines run across or down. Since cells only appear at runtime, also let a designer outline a chosen number of cell positions in the Scene view while the page is selected. Existing pages must keep today's layout, with no outline unless asked for.

The grid arithmetic is a single expression in AddItem: the column is index % 2 and the row is index / 2, multiplied by widthDiff and heightDiff and offset from xStartPos and yStartPos. The four floats are public fields, so each page can tune them in the Inspector. The 2 is a literal, and so is the decision to fill across before going down.

That makes the tuning lopsided. A designer can spread the cells out or move the whole block, but cannot get a third column by any choice of origin and spacing. The remainder after dividing by 2 is only ever 0 or 1 for the indices a page receives, so there are only two x positions to be had. A single-column list can be faked by setting widthDiff to 0, but then two cells land on top of each other in every row.

Two pieces of information are missing: how long a line is, and which way lines run. I want both on the page component next to the spacing fields, because that is where the layout is already described. Passing them through AddItem would be the other obvious route, but YuanBaoShopWindow calls AddItem with just the cell and its index, and a layout choice belongs to the page, not to whoever fills it. The signature therefore stays as it is.

For the fields, I considered separate column and row counts. With a fill direction present, only one of the two would ever matter at a time, and the other would sit in the Inspector doing nothing. One cellsPerLine value avoids that: it means cells per row when fillDirection is Horizontal and cells per column when it is Vertical. The number of lines follows from how many cells are added, as the number of rows does today.

The defaults have to reproduce the present layout exactly. cellsPerLine starts at 2 and fillDirection at Horizontal. Pages already saved in scenes and prefabs carry no value for these fields, and Unity leaves the initialiser value in place for a serialized field absent from the data, so they come up with two per row. I make Horizontal the first enum member as well, so that a zero value also means the current behaviour.

Index 3 is a good check. Under the present expression x is -135 + 270 * 1 = 135 and y is yStartPos - 95. Under the new calculation with the defaults, the position in the line is 3 % 2 = 1 and the line is 3 / 2 = 1. Horizontal makes these column 1 and row 1, which gives the same 135 and yStartPos - 95. The arithmetic on the floats is the same, so there is no rounding difference either.

Now a page set to Vertical with cellsPerLine at 4 and the spacing untouched. Index 3 has position 3 in line 0, so it goes to column 0, row 3: x = -135 and y = yStartPos - 285. Index 4 starts the second column at x = 135 and y = yStartPos. Today those two indices give (135, yStartPos - 95) and (-135, yStartPos - 190), and no field value turns one arrangement into the other.

For three across, index 2 moves from the left of the second row to column 2 of the first, at x = -135 + 540 = 405 with the default spacing. That is probably too far right for the window, so whoever picks three columns will also want to adjust xStartPos and widthDiff. I leave that to them and do not derive the spacing from the count: the present values are absolute, and silently rescaling them would make the existing fields mean something else.

A configurable divisor brings one new hazard. With the literal 2 nothing could go wrong, but a cellsPerLine of 0 would throw a DivideByZeroException for the first cell added. The calculation therefore uses at least 1, which turns a bad value into a plain single line. I also correct the stored number in OnValidate so that the Inspector shows what is really used. OnValidate runs only in the editor, so it cannot stand alone: a script may still assign the public field at runtime.

The other half of the need is seeing the result. Cells reach AddItem at runtime, so in edit mode a page gives no hint of where they will fall, and with two more settings the guessing gets worse. Drawing outlines from OnDrawGizmosSelected suits this, since Unity calls it only for the selected object in the editor and it creates nothing in the scene. previewCellCount says how many to draw. It starts at 0, so no existing page shows anything until someone asks for it.

The preview is worth having only if it cannot drift from the real placement, so both have to go through one calculation. That is the reason for moving the expression out of AddItem into GetCellPosition, which takes an index and returns a local position. AddItem assigns the result to localPosition as before, and the preview loops over the same method.

There is one assumption in the preview. localPosition is relative to the cell's parent, and I draw with the page's own transform matrix, so the outlines are right when cells are parented directly to the page. That is probably how the windows do it, but it should be checked in their prefabs. Each outline is one spacing step wide and high and centred on the cell's position, so it shows the grid pitch and not the size of the cell art. I put both points in the comment so nobody reads more into the boxes than they mean.

Some comments go stale with this. The header calls the grid two-column, the note on the spacing fields says only AddItem uses them, and the explanation in AddItem speaks of even and odd indices. The first two need new wording, and the worked example belongs with the calculation in its new home, stated for the default settings. Selection, highlighting and click routing do not depend on where a cell sits, so none of that has any reason to change.

A test should pin the defaults first: indices 0 to 3 on a fresh page land at x -135, 135, -135, 135, with y dropping by 95 after the second. Next comes Vertical with four per line, checking that index 3 stays in the first column and index 4 opens the second. Last, cellsPerLine set to 0 from code should place index 2 at x = -135 and y = yStartPos - 190, not throw. The outlines are best checked by eye, by comparing them in play mode with the cells a window has filled in.

@@ -1,5 +1,6 @@
 /*
- * Lays out shop item cells in a two-column grid, tracks the selected cell and sends each click to
+ * Lays out shop item cells in a grid whose line length and fill direction are set on the page (two
+ * cells per row by default), tracks the selected cell and sends each click to
  * the window for the page's shop type. Init must set the type before any clicks arrive. AddItem
  * wires each cell's click delegate to ShopItemClick, which highlights the cell through
  * HighLightItem and then tells the matching window singleton. Disabling the page clears the
@@ -9,6 +10,15 @@
 
 public class SystemShopPage : MonoBehaviour
 {
+    /// <summary>
+    /// Which way a line of cells runs before the grid starts the next line.
+    /// Horizontal fills a row and then moves down, Vertical fills a column and then moves across.
+    /// </summary>
+    public enum FillDirection
+    {
+        Horizontal,
+        Vertical,
+    }
 	public enum ShopType
     {
         SystemShop,
@@ -21,12 +31,34 @@
     private ShopType m_ShopType;
     private ShoppingMallItem m_curSelectedItem;
     /// <summary>
-    /// Grid origin and spacing in local units, used only by AddItem.
+    /// Grid origin and spacing in local units, used by GetCellPosition and the Scene view preview.
     /// </summary>
     public float xStartPos = -135, yStartPos, widthDiff = 270, heightDiff = 95;
+    /// <summary>
+    /// Direction in which each line of cells is filled.
+    /// </summary>
+    public FillDirection fillDirection = FillDirection.Horizontal;
+    /// <summary>
+    /// Cells in one line: per row when Horizontal, per column when Vertical. Anything below 1
+    /// counts as 1.
+    /// </summary>
+    public int cellsPerLine = 2;
+    /// <summary>
+    /// How many cell positions to outline in the editor while the page is selected. 0 draws
+    /// nothing, and the value never affects the game itself.
+    /// </summary>
+    public int previewCellCount = 0;
     private void OnDisable()
     {
         CleanSelectItem();
+    }
+    private void OnValidate()
+    {
+        // Editor only: keeps the Inspector showing the line length that is really used.
+        if (cellsPerLine < 1)
+        {
+            cellsPerLine = 1;
+        }
     }
     public void Init(ShopType shoptype)
     {
@@ -50,9 +82,7 @@
         if (null == curItem)
             return;
 
-        // Even indices go in the left column and odd ones in the right, with each pair one row
-        // lower. With the defaults, index 3 gives x = -135 + 270 = 135 and y = yStartPos - 95.
-        curItem.transform.localPosition = new Vector3(xStartPos + widthDiff * (index % 2), yStartPos - heightDiff * (index / 2));
+        curItem.transform.localPosition = GetCellPosition(index);
         ShoppingMallItem shopMallItem = curItem.GetComponent<ShoppingMallItem>();
         if (shopMallItem != null)
         {
@@ -60,6 +90,29 @@
             shopMallItem.Init_Empty();
             shopMallItem.delegateItemClick = ShopItemClick;
         }
+    }
+    private Vector3 GetCellPosition(int index)
+    {
+        // With the defaults, index 3 is the second cell of the second row, which gives
+        // x = -135 + 270 = 135 and y = yStartPos - 95.
+        // Scripts can set cellsPerLine without going through OnValidate, so it is limited here too.
+        int lineLength = Mathf.Max(1, cellsPerLine);
+        int posInLine = index % lineLength;
+        int line = index / lineLength;
+
+        int column;
+        int row;
+        if (fillDirection == FillDirection.Vertical)
+        {
+            column = line;
+            row = posInLine;
+        }
+        else
+        {
+            column = posInLine;
+            row = line;
+        }
+        return new Vector3(xStartPos + widthDiff * column, yStartPos - heightDiff * row);
     }
     public void ShopItemClick(ShoppingMallItem curItem)
     {
@@ -131,6 +184,18 @@
         }
         m_curSelectedItem = curItem;
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the first previewCellCount positions, assuming cells are direct children of this
+        // object. Each box is one spacing step in size, not the size of the cell's artwork.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Vector3 cellSize = new Vector3(widthDiff, heightDiff);
+        for (int i = 0; i < previewCellCount; i++)
+        {
+            Gizmos.DrawWireCube(GetCellPosition(i), cellSize);
+        }
+    }
 
 
 
